Starting a new timed log treats a failed upload as a failed save. Once the log has been started, any error while sending timed logs or maintenance logs leaves the user on the start screen with no completion signal, although the log already exists. Pressing Save again then starts a second log for the same product. A log that has started should always complete the save, whatever happens to the uploads. Trouble sending timed logs should not hold back maintenance logs either, and the error log should say which upload failed instead of reporting a failed save.

The order of events in Save is what matters here. StartNewTimedLog runs first, and when it returns true the log is started; the code itself writes "Started new timed log" at that point. Only then does it show the loading overlay, await PushUnsynchronizedTimedLogs, await PushLogs on the maintenance service, hide the overlay and call OnSaved.

The inner try around the two pushes has a finally but no catch. The overlay is therefore taken down correctly, but an exception from either push carries on to the outer catch. That jump skips OnSaved. The outer catch writes "Error saving new timed log - " plus the message, and the finally below it sets IsBusy back to false.

So the user ends up in a misleading state. The log has started, yet the view model never signals that it saved, and with the busy flag cleared the Save action is available again. The natural reaction is to press it once more, and that calls StartNewTimedLog a second time with the same choices. Whether the service rejects such a repeat still has to be checked, but nothing in Save prevents it, and a duplicate log is the probable result.

Take a concrete case: StartNewTimedLog returns true and PushUnsynchronizedTimedLogs throws with the message "offline". Today the error log gets "Error saving new timed log - offline", PushLogs is never called, and OnSaved is called zero times. A second press brings the count of StartNewTimedLog calls to two. With the new lines the error log gets "Error pushing timed logs - offline", PushLogs is called once, OnSaved is called once, and there is no reason for a second press.

The other case is the first push succeeding and PushLogs throwing "timeout". At present that reads "Error saving new timed log - timeout" and again skips OnSaved, even though the log is started and the timed logs have gone out. Afterwards it reads "Error pushing maintenance logs - timeout" and the save completes normally.

The smallest cure would be to move OnSaved above the pushes. I don't want that, because OnSaved probably leads to the screen being closed, and the overlay would then be shown over whatever comes next. It would also change the order for the ordinary successful save, where the signal comes after both pushes today. Keeping the signal last and making sure it is reached is the gentler choice.

Another option is to remember that a log has been started and have a second Save only retry the pushes. That brings state that must be reset when the user picks another definition, and it still leaves someone without a connection stuck on the screen. Given its name, PushUnsynchronizedTimedLogs probably picks up everything not yet sent, so a later call should cover what this one missed. I should confirm that the failed entries do stay marked as unsynchronized.

I put the overlay handling into PushPendingLogs and give each push its own small method with its own catch. A single catch around both would fix the missing signal, but a failure in the timed logs would still hold the maintenance logs back for no evident reason, and the message could not say which of the two went wrong. The cost is that a device with no connection may now wait for two failures rather than one while the overlay is up. I accept that, since both kinds of record deserve an attempt. If the server turns out to need the timed logs before the maintenance logs, that independence would have to be reconsidered.

The try and finally around ShowLoading and HideLoading keep their shape inside PushPendingLogs, so the overlay is still hidden after the pushes whatever they do. I keep ConfigureAwait(true) on every await along the way, including the one in Save, because OnSaved and HideLoading should both run on the context where the save began. The catches sit inside the push methods, so they cover an exception thrown synchronously by the service as well as one from the returned task.

The outer catch stays for everything else: StartNewTimedLog throwing, or the dialog service or OnSaved itself failing. Those remain logged as save errors. When StartNewTimedLog returns false the else branch is untouched, so OnSaved is still not called in that case. I don't show the user a message about a failed push, since that would need new wording and the request is only that the save completes; the error log carries the detail. The summary at the top of the file says the pushes come before the signal, which is true but incomplete, so it should state that the signal no longer depends on them.

Nothing changes for those who use the class. The start page is built on this view model type and the container registers it by type, and neither the constructor nor any public member is altered. The new methods are private. What the page will notice is only that the saved signal now also arrives when a push has failed.

A test should use fake services with StartNewTimedLog returning true and count calls. With the first push throwing, it should see one PushLogs call, one OnSaved, one HideLoading and IsBusy false at the end; with only the second push throwing, the same counts. A run where both throw should still signal once. Two more cases guard the limits: both pushes succeeding keeps the order of timed logs, maintenance logs, then the signal, and StartNewTimedLog returning false produces no push and no signal at all.

@@ -3,8 +3,9 @@
  * localizes their names, validates the user's choices and saves. On construction it reads the
  * locally stored translated names once. It then requests definitions asynchronously and localizes
  * each one through LocalizeName when they arrive. Save checks IsValid and starts the log through
- * the timed log service. It then pushes unsynchronized timed logs and maintenance logs before
- * signalling OnSaved. IsBusy guards Save against re-entry and drives the command's CanExecute.
+ * the timed log service. Once the log has started it tries to push unsynchronized timed logs and
+ * maintenance logs, and then signals OnSaved whether or not those pushes went through. IsBusy
+ * guards Save against re-entry and drives the command's CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,12 @@
             SaveCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Validates the choices and starts the log. The log exists as soon as StartNewTimedLog
+        /// returns true, so from then on the save counts as done. A push that fails is logged but
+        /// does not hold back OnSaved, because a second Save from the same screen would start the
+        /// log again.
+        /// </summary>
         private async Task Save()
         {
             // This guards against a second tap arriving while a save is already running, even if
@@ -197,25 +204,12 @@
                 // are non-null.
                 if (_timedLogService.StartNewTimedLog(SelectedLog.Id, EmployeeName, RecordedTemperature.Fahrenheit.Degrees, ProductType, Comment))
                 {
+                    // The log exists from here on, so a failed push must not look like a failed save.
                     Logger.Info("Started new timed log (" + SelectedLog.Name + ").");
 
-                    // The loading overlay covers only the two pushes. The finally block hides it
-                    // even if a push throws; the exception then reaches the outer catch, and
-                    // OnSaved is skipped.
-                    _dialogService.ShowLoading(AppResources.TimedLogSaveNew);
-
-                    try
-                    {
-                        // ConfigureAwait(true) resumes on the captured context, so OnSaved runs
-                        // where the save began.
-                        await _timedLogService.PushUnsynchronizedTimedLogs().ConfigureAwait(true);
-
-                        await _maintenanceService.PushLogs().ConfigureAwait(true);
-                    }
-                    finally
-                    {
-                        _dialogService.HideLoading();
-                    }
+                    // ConfigureAwait(true) resumes on the captured context, so OnSaved runs where
+                    // the save began.
+                    await PushPendingLogs().ConfigureAwait(true);
                     OnSaved();
                 }
                 else
@@ -228,6 +222,8 @@
             }
             catch (System.Exception ex)
             {
+                // A failed push never gets here; PushTimedLogs and PushMaintenanceLogs handle
+                // their own errors.
                 Logger.Error("Error saving new timed log - " + ex.Message);
             }
             finally
@@ -237,5 +233,49 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sends the logs that are still waiting, with the loading overlay up for just that time.
+        /// The two pushes are independent: when the first one fails, the second is still tried.
+        /// </summary>
+        private async Task PushPendingLogs()
+        {
+            _dialogService.ShowLoading(AppResources.TimedLogSaveNew);
+
+            try
+            {
+                await PushTimedLogs().ConfigureAwait(true);
+                await PushMaintenanceLogs().ConfigureAwait(true);
+            }
+            finally
+            {
+                _dialogService.HideLoading();
+            }
+        }
+
+        private async Task PushTimedLogs()
+        {
+            try
+            {
+                await _timedLogService.PushUnsynchronizedTimedLogs().ConfigureAwait(true);
+            }
+            catch (System.Exception ex)
+            {
+                // The new log has already started, so this is reported as a push problem only.
+                Logger.Error("Error pushing timed logs - " + ex.Message);
+            }
+        }
+
+        private async Task PushMaintenanceLogs()
+        {
+            try
+            {
+                await _maintenanceService.PushLogs().ConfigureAwait(true);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Error pushing maintenance logs - " + ex.Message);
+            }
+        }
     }
 }
